The detail tab page carries its companion window teardown twice, once for when a page is removed and once for when it unloads, so any change to closing that window has to be made in both places or they drift apart. The reaction to window state changes is also spread over a switch in which only one state does anything, and the title is worked out twice for a single assignment. Please simplify this so that each of these is expressed once. Behaviour for the owning form must stay as it is.

OnRemove and OnUnLoad hold the same block. Each checks that form is not null, detaches Form_Closed and Form_WindowStateChanged, calls Close and sets form to null. The only differences are a stray blank line in OnUnLoad and the call to base.OnUnLoad(e) that follows the block there. The comment on OnRemove even says that it does the same teardown as OnUnLoad, so the duplication is known and merely documented.

The cost shows up when the companion window gains another handler or another cleanup step. Whoever adds it has to remember both copies, and forgetting one gives a bug that depends on which path happens to run first. Since the path that runs second finds form null and does nothing, the incomplete copy would decide the outcome for that page, and nothing in the code would point to it.

I move the block into a private method, CloseForm, and let both paths call it. The order inside stays exactly as it is: the handlers come off first, then the window closes, then the field is cleared. That order matters, because Form_Closed is detached before Close runs, so a teardown started by the page itself is not handled as though the user had closed the window.

A tempting shortcut is to have OnUnLoad call OnRemove directly. I prefer not to, because OnRemove is public and is what the owning DetailTabForm calls when it drops a page. If removal ever needs to do something beyond closing the window, unloading would silently pick it up too. A private method named for what it does keeps the two entry points independent, and OnUnLoad still calls base.OnUnLoad(e) last, as it does now.

Form_WindowStateChanged is the second awkward spot. It switches over form.WindowState, but Maximized, Minimized and default share one empty break, and only Normal has a body, which then wraps another type test in its own braces. Four levels of nesting express a single condition. I turn it into one if that requires the Normal state and a ParentWindow of type DetailTabForm<T>, and I keep the pattern variable virtualTab and the three calls in their order: Focus, BringToFront, OpenPage.

Take a window that reports Minimized. Today the switch lands on the Minimized label, runs straight to the break and does nothing; with the if, the first half of the condition is false and nothing happens either. Take Normal with a matching owner: both forms focus the owner, bring it to the front and open Object. With Normal and some other parent window, the type test fails in both and the event is ignored. Because && stops at the first false operand, ParentWindow is still only consulted for Normal.

The third repetition is in the Object setter. Inside the Invoke callback it calls Object.GetObjectTitle() for Text and again for form.Title. I read it once into a local and assign that to both. For an object titled "General", the tab text and the window title are "General" before and after; the difference is one call instead of two when the form exists. If the title could change between two calls, the present lines might give the tab and the window different texts, and a single read rules that out. The null check on form stays, since the setter can run while there is no companion window.

Nothing changes for the owning form in how it uses the page. DetailTabForm constructs pages, assigns Object, and calls OnRemove, and all of those keep their signatures and effects. The comment on the form field does need attention, because it speaks of both cleanup paths checking for null, and after this the check sits in CloseForm alone. I reword it to say that. The summary on OnRemove remains accurate: it does the same teardown as OnUnLoad, and the second of the two still finds form null.

One case to keep in mind is a page removed before its handlers were ever attached. Subtracting a handler that is not subscribed is harmless in C#, so CloseForm needs no extra flag for it, just as the two copies need none now. Calling OnRemove and then letting the page unload is also safe: the first call clears the field, the second skips the block, and the base call still runs.

A test, if the UI toolkit can be driven from one, should pin down that OnRemove followed by unloading closes the companion window once and does not report it through TabVirtualFormClosed. It should also check that moving to Minimized or Maximized leaves the owner alone while Normal opens the page's object, and that assigning Object gives the tab and the window the same title. These hold for the present lines as well, so they would guard the simplification rather than describe new behaviour.

@@ -16,8 +16,8 @@
         where T : IDatabaseObject, IOfflineObject, IListItem
     {
         /// <summary>
-        /// Set to null after OnRemove or OnUnLoad; the setter and both cleanup paths check for
-        /// that.
+        /// Set to null by CloseForm, which OnRemove and OnUnLoad share; the setter and CloseForm
+        /// check for that.
         /// </summary>
         private PreviewForm form;  
 
@@ -32,10 +32,11 @@
                 // thread even if the setter is called from another thread.
                 Application.Instance.Invoke(() =>
                 {
-                    this.Text = Object.GetObjectTitle();
+                    var title = Object.GetObjectTitle();
+                    this.Text = title;
                     if (form != null)
                     {
-                        form.Title = Object.GetObjectTitle();
+                        form.Title = title;
                     }
                 });
             }
@@ -81,13 +82,7 @@
         /// </summary>
         public void OnRemove()
         {
-            if (form != null)
-            {
-                form.Closed -= Form_Closed;
-                form.WindowStateChanged -= Form_WindowStateChanged;
-                form.Close();
-                form = null;
-            }
+            CloseForm();
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -108,40 +103,37 @@
                 virtualTab.TabVirtualFormClosed(this);
             }
         }
-        protected override void OnUnLoad(System.EventArgs e)
+        /// <summary>
+        /// Detaches the events before closing, so that Form_Closed does not report a close that
+        /// the page started itself.
+        /// </summary>
+        private void CloseForm()
         {
             if (form != null)
             {
-
                 form.Closed -= Form_Closed;
                 form.WindowStateChanged -= Form_WindowStateChanged;
                 form.Close();
                 form = null;
             }
+        }
+
+        protected override void OnUnLoad(System.EventArgs e)
+        {
+            CloseForm();
             base.OnUnLoad(e);
         }
         private void Form_WindowStateChanged(object sender, System.EventArgs e)
         {
-            switch (form.WindowState)
+            // Only a restore to Normal brings the owner forward and reopens this object;
+            // maximize, minimize and other states are ignored.
+            if (form.WindowState == WindowState.Normal
+                && ParentWindow is Views.DetailTabForm<T> virtualTab)
             {
+                virtualTab.Focus();
+                virtualTab.BringToFront();
 
-                case WindowState.Maximized:
-                case WindowState.Minimized:
-                default:
-                    break;
-                // Only a restore to Normal brings the owner forward and reopens this object;
-                // maximize, minimize and other states are ignored.
-                case WindowState.Normal:
-                    {
-                        if (ParentWindow is Views.DetailTabForm<T> virtualTab)
-                        {
-                            virtualTab.Focus();
-                            virtualTab.BringToFront();
-
-                            virtualTab.OpenPage(Object);
-                        }
-                    }
-                    break;
+                virtualTab.OpenPage(Object);
             }
         }
     }
